Callers can only find out whether an attribute can be set for a chapter or page by doing a full alternatives lookup, with settings, device and print mode, and checking for null. Let them ask that directly, from the attribute alone. Existing lookups must behave as before.

The accessor handles a different set of attributes at each level: the header comment counts eight for the chapter and three for the page. An attribute outside a level's set yields null, and the comment at the end of the page lookup tells callers to keep that null apart from an empty list. So the null carries a useful answer, but it only comes out of a complete request. The handler that owns the accessor passes document settings, chapter or page settings, a device and a print mode for every chapter or page lookup. Code that merely wants to know whether a chapter or page may override an attribute has to gather all of that first, and the request also writes log entries and may create a helper.

I add two yes/no checks, IsChapterAttribute and IsPageAttribute, which take only the attribute. They are static because the answer depends on neither the default settings nor a helper, so they can be asked before an accessor exists. Running the lookup inside and testing for null would bring back the very arguments I want to avoid. Returning an empty list for unhandled attributes would alter what current callers receive. I leave the document level out, since it handles the most attributes and the question matters mainly for overrides below it.

Take DtAttribute.PaperSize at page level. Today the caller supplies everything and gets null; IsPageAttribute returns false straight away, while IsChapterAttribute returns true for the same value. DtAttribute.ColorMode is true for both. DtAttribute.Staple is false for both. A true result only means that the level handles the attribute; the list a lookup then gives still depends on the device and settings, and may well be empty.

The cost is that each set is now written down a second time, so a comment in each check names the lookup it has to match. The header says every public call logs, which would not hold for the two checks, so it needs to name them as exceptions. A test should go through every DtAttribute value, expect exactly eight true answers for the chapter and three for the page, and confirm that each false answer goes with a null lookup at that level.

@@ -5,7 +5,8 @@
  * that. The document level handles the most attributes, the chapter level eight and the page level
  * three. An attribute that a level does not handle yields null rather than an empty list. Each
  * public call writes start and end log entries, and the end entry is written even when a helper
- * throws.
+ * throws. The exceptions are IsChapterAttribute and IsPageAttribute, which only tell whether a
+ * level handles an attribute: they log nothing and create no helper.
  */
 namespace Selnevel.elroVo.Binder.Conflict {
     using System.Collections.Generic;
@@ -324,6 +325,30 @@
         }
 
         /// <summary>
+        /// 章の代替値対象となる属性かどうかを判定します。
+        /// </summary>
+        /// <param name="i_attribute">属性ID</param>
+        /// <returns>章で扱う属性の場合はtrue</returns>
+        public static bool IsChapterAttribute(DtAttribute i_attribute) {
+            // Must list the same attributes as the branches of GetChapterAlternative.
+            return i_attribute == DtAttribute.PaperSize || i_attribute == DtAttribute.PaperOrient
+                || i_attribute == DtAttribute.PageLayout || i_attribute == DtAttribute.PageLayoutOrder
+                || i_attribute == DtAttribute.ColorMode || i_attribute == DtAttribute.PaperSource
+                || i_attribute == DtAttribute.ManuscriptArrange || i_attribute == DtAttribute.Borderline;
+        }
+
+        /// <summary>
+        /// ページの代替値対象となる属性かどうかを判定します。
+        /// </summary>
+        /// <param name="i_attribute">属性ID</param>
+        /// <returns>ページで扱う属性の場合はtrue</returns>
+        public static bool IsPageAttribute(DtAttribute i_attribute) {
+            // Must list the same attributes as the branches of GetPageAlternative.
+            return i_attribute == DtAttribute.ColorMode || i_attribute == DtAttribute.PaperSource
+                || i_attribute == DtAttribute.ManuscriptArrange;
+        }
+
+        /// <summary>
         /// 文字列型に変換
         /// </summary>
         [SuppressMessage( "Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="1", Justification="外部仕様" )]
